The weighted random helper can draw only one index per call. Some screens need several different picks from the same table of rates, for example a few distinct skill types or wall effects at once. Today each caller has to call the helper again and again and throw away repeats. That is clumsy, and it skews the odds, because the rates no longer describe the later draws. The helper should be able to draw a given number of distinct indices, each weighted by its rate. Single draws must keep behaving and consuming randomness exactly as they do now.

Today `RandomFromRate(float[] rates)` sums every rate clamped at zero with `Mathf.Max(0, rate)` and returns 0 when that total is zero or less. Otherwise it takes one `UnityEngine.Random.Range(0f, total)` value and walks the rates. It skips any rate of zero or less, returns the first index whose rate is larger than the remaining value, and subtracts as it goes. If the walk runs off the end, which can happen because the float range may return `total` itself, it returns `last`, the last positive index it passed. The answer is always one index.

A caller that wants several different results from the same table has no good option. Calling the helper repeatedly and rejecting duplicates gives unbounded retries when one rate dominates. It also leaves the caller to work out when enough distinct positive rates even exist. Copying the rates, zeroing the picked entry and calling again works, but every caller would rewrite that bookkeeping. The helper already knows which entries count as drawable, so the drawing without replacement belongs here.

I want one weighted pick routine that can ignore some indices, and two public entry points on top of it. I'll turn the present body into a private `PickFromRate(float[] rates, bool[] excluded)`. It is the same algorithm, except that an index flagged in `excluded` is left out of the total and skipped in the walk. A null `excluded` leaves nothing out. The existing `RandomFromRate(float[] rates)` becomes a one-line call with null. The new `RandomFromRate(float[] rates, int count)` returns an `int[]`.

I prefer a flag array to copying the rates and zeroing the chosen entries. Copying allocates a new float array on every draw. It also changes the values that the total is built from, while the flags leave the caller's array untouched and are allocated once per call. I also considered a list of remaining indices that shrinks as they are picked. That would need its own copy of the walk, and the walk is exactly the part whose edge cases are already settled and commented. Reusing it through the flag keeps a single implementation of the fall-through rule.

The single-draw path has to be identical to what callers get now, including how much randomness it consumes. With `excluded` null, `IsExcluded` is always false, so the total is the same clamped sum. The loop now indexes `rates[i]` instead of using foreach, but it adds in the same order and gives the same float. There is still exactly one `Random.Range` call, with the same bounds, and the walk skips the same entries. A null `rates` still throws, now at `rates.Length` instead of inside foreach. Nothing that was returned before changes. That matters for the skill type draw in the account code, and for the wall effect draw, which casts the index straight to an enum.

For the multi-draw, I first count the rates strictly greater than zero. Those are the only entries the walk can ever return. The result length is `Mathf.Max(0, Mathf.Min(count, positive))`. Asking for more than exist gives all of them, and a count of zero or less gives an empty array. Each round calls `PickFromRate` with the current flags, marks the returned index, and stores it. The order of the result is the order of drawing. A caller that only wants a set can ignore the order, and one that wants a ranking gets the first draw first.

The invariant that makes the loop safe is this: while fewer than `positive` indices have been drawn, at least one positive, unflagged rate remains. So the total in `PickFromRate` is strictly positive, and the early `return 0` for an empty total is never reached in these rounds. That early return would otherwise be dangerous here, because index 0 might already be flagged or have a zero rate. When the walk falls through, `last` holds the last index it actually passed. Excluded and non-positive entries are skipped before `last` is assigned, so `last` is always a fresh, positive index. Every round therefore yields a new distinct index, and the result never holds a duplicate.

Here is a concrete case with rates {2, 0, 3}. The single draw behaves as the existing comment describes. A value of 3.5 passes index 0, leaving 1.5, skips index 1 and returns 2. The same happens before and after the change. With the new call and a count of 2, `positive` is 2, so two draws happen. Suppose the first value is 3.5, which again gives 2 and flags it. The second draw's total is only 2, from index 0 alone, so its value lies in [0, 2]. Below 2 returns 0 directly. Exactly 2 falls through with `last` at 0. The result is {2, 0}. Asking for 5 from the same rates gives two entries, never three, because index 1 can never be drawn.

One difference between the two entry points is deliberate, and I'll document it. For an all-nonpositive table such as {0, -1}, the single draw keeps returning 0 as it always has. Callers that cast to an enum may rely on that fallback. The multi-draw returns an empty array instead. It promises only indices that were really drawable, and padding the array with a fake 0 would put back the duplicate or invalid entry this feature exists to avoid.

Next to the count overload, the private helper takes a `bool[]`. If I had given it the same public name, a null second argument would still resolve unambiguously. But the helper is an implementation detail with a different contract, so it gets its own name, `PickFromRate`, and stays private. `IsExcluded` is a small private function so that the null check on the flag array sits in one place. It is used both in the total and in the walk.

The comments need care. The fall-through comment inside the walk currently says that rates of zero or less are never picked and that an all-nonpositive array gives 0. With exclusion, excluded indices are never picked either, and a table whose positive entries are all excluded also ends in 0. I'll say that, so the comment stays true for the helper it now sits in. The example with rates {2, 0, 3} stays valid as written. The file's header lists a weighted random index among its helpers, and it should mention that several distinct ones can be drawn too.

Callers keep compiling unchanged. Existing calls pass only an array and resolve to the one-argument overload, which still returns `int`. The two-argument form only matches an int count, so no existing call can pick it up by accident. Nothing stored or sent changes, because the single draw returns the same values as before.

A test should pin down several behaviours. Under a fixed `UnityEngine.Random` seed, the one-argument call must return the same index as before for the same table. The multi-draw must never contain duplicates or a non-positive-rate index. Its length must be `min(count, positive)`, including 0 for a zero or negative count and for an all-zero table. And with rates {1, 0, 0} and a count of 3, it must return exactly {0}.

Statistically, drawing a count of 1 should match the single-draw distribution. With two equal rates and a count of 2, both indices should always appear, each first about half the time.

@@ -1,6 +1,7 @@
 /*
  * Stateless helpers used across the game: delegate calls that skip null, UTC Unix seconds and day
- * counts, a weighted random index, angle and rotation math on the XY plane, and transform,
+ * counts, a weighted random index or several distinct ones, angle and rotation math on the XY
+ * plane, and transform,
  * activation, particle and sprite shortcuts that skip null arguments.
  */
 using UnityEngine;
@@ -56,22 +57,62 @@
 	// Index drawn with the weight of each rate
 	public static int RandomFromRate(float[] rates)
 	{
+		return PickFromRate(rates, null);
+	}
+
+	// 'count' distinct indices drawn one after another with the weight of each rate. An index
+	// that has been drawn is left out of the later draws, so the result holds no duplicates and
+	// is in the order of drawing. Only rates above zero can be drawn, so when fewer of them than
+	// 'count' exist the result is shorter. A count of zero or less, or an all-nonpositive array,
+	// gives an empty array (unlike the single draw, which falls back to 0).
+	public static int[] RandomFromRate(float[] rates, int count)
+	{
+		int positive = 0;
+		foreach (float rate in rates)
+		{
+			if (rate > 0)
+				positive++;
+		}
+
+		int[] indices = new int[Mathf.Max(0, Mathf.Min(count, positive))];
+		bool[] excluded = new bool[rates.Length];
+
+		// While fewer than 'positive' indices are drawn, a positive rate that is not excluded
+		// remains, so every draw returns a new index.
+		for (int n = 0; n < indices.Length; n++)
+		{
+			int index = PickFromRate(rates, excluded);
+			excluded[index] = true;
+			indices[n] = index;
+		}
+
+		return indices;
+	}
+
+	// Index drawn with the weight of each rate, leaving out the indices flagged in 'excluded'
+	// (null leaves out nothing)
+	private static int PickFromRate(float[] rates, bool[] excluded)
+	{
 		float total = 0;
-		foreach (float rate in rates)
-			total += Mathf.Max(0, rate);
+		for (int i = 0; i < rates.Length; i++)
+		{
+			if (!IsExcluded(excluded, i))
+				total += Mathf.Max(0, rates[i]);
+		}
 
 		if (total <= 0)
 			return 0;
 
 		// Random.Range with floats can return total itself. In that case the loop falls through
-		// and the last positive index is returned. Rates of zero or less are never picked, and an
-		// empty or all-nonpositive array gives 0.
+		// and the last positive index is returned. Rates of zero or less and excluded indices are
+		// never picked, and an empty or all-nonpositive array, or one whose positive rates are all
+		// excluded, gives 0.
 		float value = UnityEngine.Random.Range(0f, total);
 		int last = 0;
 
 		for (int i = 0; i < rates.Length; i++)
 		{
-			if (rates[i] <= 0)
+			if (rates[i] <= 0 || IsExcluded(excluded, i))
 				continue;
 
 			// For example, rates {2, 0, 3} and value 3.5: index 0 is passed (value becomes 1.5),
@@ -84,6 +125,11 @@
 		}
 
 		return last;
+	}
+
+	private static bool IsExcluded(bool[] excluded, int index)
+	{
+		return excluded != null && excluded[index];
 	}
 	#endregion
 
